The OpenConnect server test covers only one shot per wait. If a single Poll raises several shots, the test keeps the last and silently forgets the others, so lost, doubled or reordered shots go unnoticed. After the heartbeat and the refused message it also never checks that no ShotReceived event follows. The tests should prove that two shots answered before the first Poll are both raised, in the order sent and with their own speeds, and that neither a heartbeat nor a refused message raises a shot. Every existing check must stay.

The weak point is the helper that waits for a shot. It holds one variable, got, and its handler assigns each incoming shot to that variable. The loop stops as soon as got is no longer null, but that condition is only looked at between calls to Poll. If one Poll raises two events, the second assignment overwrites the first and the caller receives a single Shot with no hint that there was another. For a connector whose job is to pass on every shot, that is the one thing a test helper should not hide.

Take two shots with speeds 150 and 95, both waiting when Poll is called. Assuming the server raises both within that call, the present helper returns the 95 shot and the 150 shot is gone. If the server wrongly raised the same shot twice, the present helper would return one shot and the test would be satisfied. With a list, the first case yields two entries, 150 and then 95, and the second yields two entries where one was expected, so a check for a single shot fails.

So I want the helper to collect rather than remember. It takes the number of shots wanted, keeps every shot in a List in the order raised, and stops when the count is reached or the time runs out. I considered leaving the old helper alone and writing a separate one for the two-shot case, but the existing wait would then still be blind to a doubled event. One helper that both tests share closes that gap too, and the name has to change because it no longer waits for just one shot.

The meaning of a timeout changes with this. Today a null return says that nothing came. With a list, nothing is an empty list, and too few shots is a short one, so callers must look at the count. The list can also be longer than the wanted number, because a single Poll may raise more than was asked for. I keep those extras on purpose and say so in the doc comment, since trimming them would bring back the very loss I am trying to expose.

In the existing test the wait becomes Assert.Single over the collected shots. That fails on an empty list, which covers what null used to signal, and it also fails when two shots arrive where one was sent. The Assert.NotNull that follows stays in place: the timeout no longer depends on it, yet it still rejects an event raised with a null shot, and I do not want to loosen anything there. The speed of 150 and launch angle of 12 are compared as before.

The second gap is the quiet part of the same test. After the server answers 501 to the message whose speed is the string "fast", the test goes straight on to the player change without polling. The header says the event is raised while the test calls Poll, so an event wrongly queued for the heartbeat or for the refused message has no chance to show itself at that point. A reply code alone says how the server answered, not what it passed on to its listeners.

Polling there with the same helper and expecting an empty list settles it. It asks for one shot, so it ends early if a wrong one turns up, and otherwise runs until its time is up. Waiting the usual five seconds for nothing would be a poor trade on every run, so the timeout becomes an optional argument with 5000 ms as its default, and this check passes 200. With a 20 ms sleep between calls that still allows several polls.

That check has a known limit. If a wrong shot were queued later than 200 ms after the reply, the test would miss it. It cannot go wrong the other way, though: a slow machine does not make an empty list fill up. I accept that, because the reply has already been read by then, and the server has probably finished with the message.

The two-shot test needs messages that can be told apart. The present message is a constant with shot number 7 and speed 150.0 fixed in it, so sending it twice would prove nothing about order, and a server might reasonably treat a repeated number as the same shot. I turn it into a method taking the number and the speed. Called with 7 and 150 it produces the same text as today, including the ".0" after the speed, so the existing test sends exactly what it sends now. Taking the speed as a whole number also avoids a decimal comma under some cultures.

The new test reads the greeting, sends shot 1 at 150 and shot 2 at 95, and reads a 200 for each before it polls at all. It then pins down three things: two shots are raised, they come as 150 and then 95, and ShotCount is 2. Reading each reply before going on keeps the sequence fixed. The helper still loops, so nothing hangs on the server having queued the second shot at the instant its reply goes out.

What I rely on is that the server queues shots between polls instead of holding only the newest. That is probably so, but it still has to be checked by running the test, and if it is not, the failure is a real finding. No lock is needed around the list, since the events are raised during Poll and so on the test's own thread. The header comment describes a single scenario today, so it gains a sentence about the second.

@@ -3,7 +3,8 @@
  * the sender, then receives a ball-data shot, a heartbeat and a message whose speed is not a
  * number, and finally pushes a player change of its own. Each step is checked by the reply code
  * the sender reads back. The shot is checked through the ShotReceived event raised while the test
- * calls Poll. A MonitorTestLog attached to Traffic is then checked for what it recorded.
+ * calls Poll. A MonitorTestLog attached to Traffic is then checked for what it recorded. A second
+ * test sends two shots before the first Poll and checks that both are raised, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,26 @@
     {
         /// <summary>
         /// A complete ball-data shot: ContainsBallData is true and ContainsClubData false, so no
-        /// club block is sent.
+        /// club block is sent. The speed is written with one decimal, as in 150.0.
         /// </summary>
-        const string ShotJson = "{\"DeviceID\":\"Sender\",\"Units\":\"Yards\",\"ShotNumber\":7,\"APIversion\":\"1\","
-            + "\"BallData\":{\"Speed\":150.0,\"SpinAxis\":-3.0,\"TotalSpin\":2600.0,\"HLA\":1.5,\"VLA\":12.0},"
+        static string ShotJson(int number, int speedMph) =>
+            "{\"DeviceID\":\"Sender\",\"Units\":\"Yards\",\"ShotNumber\":" + number + ",\"APIversion\":\"1\","
+            + "\"BallData\":{\"Speed\":" + speedMph + ".0,\"SpinAxis\":-3.0,\"TotalSpin\":2600.0,\"HLA\":1.5,\"VLA\":12.0},"
             + "\"ShotDataOptions\":{\"ContainsBallData\":true,\"ContainsClubData\":false}}";
 
         /// <summary>
-        /// Calls Poll every 20 ms until the temporary ShotReceived handler captures a shot or five
-        /// seconds pass, returning null on timeout. The handler is removed afterwards so a later
-        /// wait starts with nothing captured.
+        /// Calls Poll every 20 ms until the temporary ShotReceived handler has captured the wanted
+        /// number of shots or the timeout passes, and returns every captured shot in the order
+        /// raised. The list is short on timeout, and longer than wanted if one Poll raises more.
+        /// The handler is removed afterwards so a later wait starts with nothing captured.
         /// </summary>
-        static Shot WaitForShot(OpenConnectServer server)
+        static List<Shot> CollectShots(OpenConnectServer server, int wanted, int timeoutMs = 5000)
         {
-            Shot got = null;
-            Action<Shot> take = s => got = s;
+            var got = new List<Shot>();
+            Action<Shot> take = got.Add;
             server.ShotReceived += take;
-            var until = DateTime.UtcNow.AddSeconds(5);
-            while (got == null && DateTime.UtcNow < until)
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (got.Count < wanted && DateTime.UtcNow < until)
             {
                 server.Poll();
                 System.Threading.Thread.Sleep(20);
@@ -61,9 +64,9 @@
                     Assert.Equal(201, (int)greeting["Code"]);
                     Assert.Equal("RH", (string)greeting["Player"]["Handed"]);
 
-                    sender.Send(ShotJson);
+                    sender.Send(ShotJson(7, 150));
                     Assert.Equal(200, (int)sender.Reply()["Code"]);
-                    Shot shot = WaitForShot(server);
+                    Shot shot = Assert.Single(CollectShots(server, 1));
                     Assert.NotNull(shot);
                     Assert.Equal(150.0, shot.Ball.SpeedMph, 1);
                     Assert.Equal(12.0, shot.Ball.LaunchAngleDeg, 1);
@@ -78,6 +81,9 @@
                     // answers 501.
                     sender.Send("{\"DeviceID\":\"Sender\",\"BallData\":{\"Speed\":\"fast\"},\"ShotDataOptions\":{\"ContainsBallData\":true}}");
                     Assert.Equal(501, (int)sender.Reply()["Code"]);
+
+                    // Neither the heartbeat nor the refused message raises a shot when polled for.
+                    Assert.Empty(CollectShots(server, 1, 200));
 
                     // The player changing reaches the sender.
                     server.SetPlayer("LH", "7I");
@@ -98,5 +104,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void ShotsAnsweredBeforeTheFirstPollAreAllRaisedInOrder()
+        {
+            using (var server = new OpenConnectServer("127.0.0.1", 0))
+            {
+                Assert.True(server.Start());
+                using (var sender = new OpenConnectSender(server.Port))
+                {
+                    Assert.Equal(201, (int)sender.Reply()["Code"]);
+
+                    // Both replies are read before anything polls; the speeds tell the shots apart.
+                    sender.Send(ShotJson(1, 150));
+                    Assert.Equal(200, (int)sender.Reply()["Code"]);
+                    sender.Send(ShotJson(2, 95));
+                    Assert.Equal(200, (int)sender.Reply()["Code"]);
+
+                    List<Shot> shots = CollectShots(server, 2);
+                    Assert.Equal(2, shots.Count);
+                    Assert.Equal(150.0, shots[0].Ball.SpeedMph, 1);
+                    Assert.Equal(95.0, shots[1].Ball.SpeedMph, 1);
+                    Assert.Equal(2L, server.ShotCount);
+                }
+            }
+        }
     }
 }
